Pasting events in the grid works on only one row at a time. To give ten zones the same phone numbers, outputs and messages, the user has to right click and paste ten times. The right click also takes its row from whichever row is active, not from the row under the pointer. Edits typed after Copy can be thrown away when the grid reloads after a paste. A right click on a row that is part of a multi-row selection should paste onto every selected row. The row under the pointer should be the row the menu acts on, and pending edits should survive a paste.

Copy and paste in this grid is a two-step affair. The right-click branch of ultraGrid1_MouseClick computes a key from dgEventi.ActiveRow and stores it in sKeyPaste. The key is the lower bound from general.DeterminaLUBound for the current _dettaglio plus the row's _Progressivo, written as decimal text. toolStripMenuItem1_Click (Copy) calls FormToStruct and builds the same kind of key from the active row into sKeyCopy. It then blanks sKeyPaste. toolStripMenuItem2_Click (Paste) runs DoCopy once if both keys are set and differ, and then calls StructToForm. So each paste copies one record onto exactly one other record.

Nothing in the right-click handler looks at where the pointer is. The row it records is whatever dgEventi.ActiveRow is at that moment, and the gate itself requires an active row. The row the user right-clicked and the row that receives the paste are therefore tied only by chance. Copy reads ActiveRow as well, so the source has the same weakness.

Pasting one row at a time is the larger gap. Event types with many rows, such as zones, usually share the same configuration. The grid can already hold a multi-row selection, and the natural gesture is to select the rows, right click one of them and choose Paste. Today that selection is ignored completely.

The third issue is quieter. Paste calls StructToForm, which reloads the grid from _ram. Copy flushed the grid into _ram, but anything the user types between Copy and Paste has never been flushed. The reload probably overwrites those cells with the older struct values, so the edits are lost. The comment in Copy states the dependency itself: the copy reads from _ram, not from the grid.

I want one place that turns a grid row into its evento4 index. The formula lb + _Progressivo currently appears three times, in Copy, in the right click and in the _FORMULA branch of ClickCell, and each copy declares its own lb, ub and prog. Pasting to a selection needs the formula a fourth time, for every selected row. I add a small member that takes an UltraGridRow and returns that sum as an int. Copy, the right click and the selection loop all use it, so their keys cannot drift apart. The unused ub is still passed by reference, because DeterminaLUBound needs it.

The right click should act on the row under the pointer. MouseClick already resolves the pointer elsewhere with DisplayLayout.UIElement.ElementFromPoint, and the file already calls GetContext on a UIElement to find a header. I use the same pair to find an UltraGridRow at e.X, e.Y. If the pointer is not on a row, for example on empty grid space, the active row is used, as today. If neither exists, no menu opens, which matches the current gate on ActiveRow. The resolved row is kept in a field so Copy can take its source from the row the menu was opened on. Copy falls back to ActiveRow if that field is empty. I considered activating the clicked row instead, but that could fire activation side effects in the grid. Keeping the row in a field is less intrusive.

For the targets I keep sKeyPaste, because Paste tests it as the "a target exists" flag and other parts of the form may rely on it. I add a list of evento4 indices next to it. On a right click the list is refilled. If the clicked row's Selected is true, every row in dgEventi.Selected.Rows whose Index is not -1 is added. The -1 test is the same one DoubleClickRow uses. If the clicked row is not selected, or the selection produces nothing, the list holds only the clicked row. This matches what users expect from list controls: a right click inside a selection acts on the whole selection, and a right click outside it acts on one row. Copy clears the list together with sKeyPaste, so a fresh right click is still needed before pasting.

Paste now starts from that list. It falls back to sKeyPaste if the list is empty. It drops any index equal to the source and any index seen twice, then copies the source onto each remaining index with CopiaEventi. The old string comparison sKeyCopy != sKeyPaste becomes an integer comparison. Both keys are decimal text made by the same formula, so the result does not change. The flush and the reload happen only when at least one target remains. Pasting a row onto itself therefore still does nothing at all, exactly as before.

Just before copying, Paste calls FormToStruct, so edits typed since Copy reach _ram before StructToForm reloads the grid. One consequence has to be stated plainly. If the user edits the source row after Copy, those edits are flushed too, and the paste copies the source as it stands at paste time. The Copy comment already says the copy reads _ram at paste time. That behaviour is now what the user sees in the grid, which I think is the less surprising result.

Two examples with the lower bound at 20 show the difference. Take the active row as _Progressivo 3 and a right click on the row with _Progressivo 5, with nothing selected. Today Copy gives sKeyCopy "23", a second right click records the active row, which is still 23, and Paste does nothing because both keys are equal. With the new code, Copy takes the row that was right-clicked. Say the user right clicks _Progressivo 3, copies, then selects rows 3, 5 and 7 and right clicks row 7. The target list becomes 23, 25 and 27. Paste drops 23 because it is the source and writes records 25 and 27, followed by one reload. If the same user right clicks row 9 while it is outside the selection, only 29 is written.

Some edge cases remain. Whether the grid allows a multi-row selection depends on layout settings made elsewhere, and those probably allow it. Where they do not, Selected stays false or holds a single row, and the behaviour reduces to the single-row case. Selected rows in this grid all come from the current event type, because the grid is loaded per _dettaglio. Their indices therefore share the same lower bound as the source. A row whose _Progressivo cannot be converted still throws from Convert.ToInt16, just as the active row does today. I leave that unchanged rather than swallowing it silently.

The other changes are the file's header comment and the import. The header describes a single paste target taken from "a right click on a row" and says Copy clears "the target". It now has to describe the pointer row, the selection rule and the list of targets. The list needs System.Collections.Generic, which the file does not import yet. The new fields and the helper sit at the top of the partial class, next to CopiaEventi, which does the actual copying. DoCopy and CopiaEventi stay as they are. CopiaEventi's list of copied members does not change, so a paste onto many rows carries exactly the fields a single paste carries today.

A test should check several things. Pasting onto a selection writes every selected row except the source. A right click outside the selection writes only the clicked row. Copy takes its source from the right-clicked row even when a different row is active. A paste whose only target is the source calls neither FormToStruct nor StructToForm. A value typed into a non-source row between Copy and Paste is still in the grid after the paste.

@@ -1,14 +1,17 @@
 /*
- * Runs the events grid of the Living_Eventi form. It copies one event record onto another through
- * a context menu, toggles checkbox columns in bulk, filters keystrokes and cell edits, and backs
- * the buttons that reset or clear parts of the shared _ram.evento4 table. Copy and paste take two
- * steps: a right click on a row stores that row as the paste target in sKeyPaste. Copy then saves
- * the form into the structs, stores the source in sKeyCopy and clears the target. A right click on
- * another row followed by Paste copies the fields. Both keys are the lower bound of the current
- * event type (_dettaglio) plus the row's _Progressivo, and most button handlers change _ram and
- * then reload the grid with StructToForm_Eventi.
+ * Runs the events grid of the Living_Eventi form. It copies one event record onto one or more
+ * others through a context menu, toggles checkbox columns in bulk, filters keystrokes and cell
+ * edits, and backs the buttons that reset or clear parts of the shared _ram.evento4 table. Copy
+ * and paste take two steps: a right click stores the row under the pointer as the paste target in
+ * sKeyPaste, and when that row belongs to the grid selection every selected row becomes a target.
+ * Copy then saves the form into the structs, stores the right-clicked row as the source in
+ * sKeyCopy and clears the targets. A right click on another row or selection followed by Paste
+ * copies the fields onto each target. All keys are the lower bound of the current event type
+ * (_dettaglio) plus the row's _Progressivo, and most button handlers change _ram and then reload
+ * the grid with StructToForm_Eventi.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
@@ -20,6 +23,25 @@
 {
 	public partial class Living_Eventi : Form
 	{
+		// Row that the last right click opened the copy/paste menu on; Copy takes its source from it.
+		UltraGridRow _rigaMenu = null;
+
+		// evento4 indices that the next Paste writes to. The right click fills it with the clicked
+		// row or, when that row is selected, with every selected row; Copy empties it.
+		List<int> _destinazioniIncolla = new List<int>();
+
+		/// <summary>
+		/// Returns the evento4 index of a grid row: the lower bound of the current event type plus
+		/// the row's _Progressivo. Copy, the right click and Paste all use it, so their keys agree.
+		/// </summary>
+		int IndiceEventoRiga(UltraGridRow riga)
+		{
+			short lb = 0;
+			short ub = 0;
+			general.DeterminaLUBound(_dettaglio, ref lb, ref ub);
+			return lb + Convert.ToInt16(riga.Cells["_Progressivo"].Value);
+		}
+
 		/// <summary>
 		/// Assigns each listed member of evento4[Sorg] to evento4[Dest] one by one, including the
 		/// nested num, opzioni, data and index members. A member of the event record that is not
@@ -72,10 +94,25 @@
 			// Paste does nothing until Copy has set a source and a right click has set a target.
 			if ((sKeyCopy != "") && (sKeyPaste != ""))
 			{
-				// Pasting a row onto itself is skipped.
-				if (sKeyCopy != sKeyPaste)
-				{
-					DoCopy(sKeyCopy, sKeyPaste);
+				int sorg = Convert.ToInt32(sKeyCopy);
+				List<int> richieste = new List<int>(_destinazioniIncolla);
+				// Without a recorded selection the single right-clicked row is the target.
+				if (richieste.Count == 0)
+					richieste.Add(Convert.ToInt32(sKeyPaste));
+				List<int> destinazioni = new List<int>();
+				foreach (int dest in richieste)
+				{
+					// Pasting a row onto itself is skipped, and so is a row listed twice.
+					if ((dest != sorg) && !destinazioni.Contains(dest))
+						destinazioni.Add(dest);
+				}
+				if (destinazioni.Count > 0)
+				{
+					// Edits typed into the grid since Copy are flushed first, otherwise the reload
+					// below would discard them.
+					FormToStruct();
+					foreach (int dest in destinazioni)
+						CopiaEventi(sorg, dest);
 					// The grid is reloaded from the structs so it shows the copied values.
 					StructToForm();
 				}
@@ -87,16 +124,14 @@
 			// Flushes pending grid edits into _ram first, because the copy reads from _ram at
 			// paste time, not from the grid.
 			FormToStruct();
-			short lb = default(short);
-			short ub = default(short);
-			short prog = default(short);
-			// Example: if DeterminaLUBound gives lb 20 for the current type and the active row has
+			// The source is the row the menu was opened on, falling back to the active row.
+			// Example: if DeterminaLUBound gives lb 20 for the current type and that row has
 			// _Progressivo 3, sKeyCopy becomes "23".
-			general.DeterminaLUBound(_dettaglio, ref lb, ref ub);
-			prog = Convert.ToInt16(dgEventi.ActiveRow.Cells["_Progressivo"].Value);
-			sKeyCopy = Convert.ToString(lb + prog);
-			// Clearing the target forces a new right click to pick where to paste.
+			UltraGridRow riga = object.ReferenceEquals(_rigaMenu, null) ? dgEventi.ActiveRow : _rigaMenu;
+			sKeyCopy = Convert.ToString(IndiceEventoRiga(riga));
+			// Clearing the targets forces a new right click to pick where to paste.
 			sKeyPaste = "";
+			_destinazioniIncolla.Clear();
 		}
 
 		void ConfiguraContextMenuEventi(ref ContextMenuStrip contextMenu)
@@ -339,26 +374,45 @@
 		private void ultraGrid1_MouseClick(System.Object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 
-			// Outside a header, a right click on an active row records the paste target and opens
-			// the copy/paste menu at the pointer.
+			// Outside a header, a right click records the row under the pointer as the menu row and
+			// paste target, or the active row when the pointer is not on a row, and opens the
+			// copy/paste menu at the pointer.
 			if (! isColumnHeaderClick(sender))
 			{
-				if ((e.Button == MouseButtons.Right) && (!object.ReferenceEquals(dgEventi.ActiveRow, null)))
-				{
-					Point pt = new Point();
-					pt.X = e.X;
-					pt.Y = e.Y;
-					//Seleziona l'indirzzo relativo da incollare
-					short lb = 0;
-					short ub = 0;
-					short prog = 0;
-					general.DeterminaLUBound(_dettaglio, ref lb, ref ub);
-					prog = Convert.ToInt16(dgEventi.ActiveRow.Cells["_Progressivo"].Value);
-					// Uses the same lb + _Progressivo formula as Copy, so both keys index evento4
-					// the same way.
-					sKeyPaste = Convert.ToString(lb + prog);
-					ConfiguraContextMenuEventi(ref contextMenuStrip2);
-					contextMenuStrip2.Show(dgEventi, pt);
+				if (e.Button == MouseButtons.Right)
+				{
+					Infragistics.Win.UIElement elementoCliccato = dgEventi.DisplayLayout.UIElement.ElementFromPoint(new Point(e.X, e.Y));
+					UltraGridRow riga = null;
+					if (elementoCliccato != null)
+						riga = elementoCliccato.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+					if (object.ReferenceEquals(riga, null))
+						riga = dgEventi.ActiveRow;
+					if (!object.ReferenceEquals(riga, null))
+					{
+						Point pt = new Point();
+						pt.X = e.X;
+						pt.Y = e.Y;
+						//Seleziona l'indirzzo relativo da incollare
+						// Uses the same lb + _Progressivo formula as Copy, so both keys index
+						// evento4 the same way.
+						_rigaMenu = riga;
+						sKeyPaste = Convert.ToString(IndiceEventoRiga(riga));
+						// When the clicked row is part of the selection, every selected data row
+						// becomes a paste target; otherwise only the clicked row does.
+						_destinazioniIncolla.Clear();
+						if (riga.Selected)
+						{
+							foreach (UltraGridRow selezionata in dgEventi.Selected.Rows)
+							{
+								if (selezionata.Index != -1)
+									_destinazioniIncolla.Add(IndiceEventoRiga(selezionata));
+							}
+						}
+						if (_destinazioniIncolla.Count == 0)
+							_destinazioniIncolla.Add(IndiceEventoRiga(riga));
+						ConfiguraContextMenuEventi(ref contextMenuStrip2);
+						contextMenuStrip2.Show(dgEventi, pt);
+					}
 				}
 			}
 			else
